Every way of reading the costly thread details returns the threads of every process on the machine. Anyone interested in a single program has to take the whole array and pick apart instance names such as "explorer/3" on their own, which is easy to get subtly wrong.

Let callers name a process and receive only its threads, both on the local machine with nothing else to supply and on another machine with credentials. Upper and lower case should not matter, and a name that merely starts the same must not match. Existing reads must keep returning everything, in the same order.

Today the read has one shape. The parameterless GetData hands null to the machine overload, and the overload that takes a machine, a user name and a password loops over everything the WMI layer hands back, turning each record into a new object. Nothing in that loop looks at what a record is about. A caller who wants the threads of one program gets the threads of all of them and has to sort them out afterwards.

The information needed for that sorting is already in the record. Each instance is a thread, and its name probably follows the usual Windows performance counter form, with the process first, then a slash, then the thread. That convention isn't something the loop spells out, so it should be checked against live data, but it is the form the counters normally use. The knowledge belongs here, next to the class that represents these instances, and not in every consumer.

The obvious shortcut is a prefix test on the instance name, and it is wrong. Asking for "explorer" with a plain StartsWith would also accept "explorerframe/1". I want to cut the name at the slash and compare the whole process part. I cut at the last slash, so that only the thread part is dropped should a slash ever occur earlier. If there is no slash at all, the entire name counts as the process. The comparison is ordinal and ignores case, since Windows doesn't distinguish process names by case and the result should not depend on the culture of the caller.

Take two records named "explorer/3" and "notepad/0". Under the present loop both are copied, whatever the caller is after. With "Explorer" given as the process, the first reduces to "explorer", matches and is copied, while the second reduces to "notepad" and is passed over. A third record named "explorerframe/1" reduces to "explorerframe" and is passed over too, which is exactly where the prefix test would have failed.

For the signature, a fourth parameter on GetData after the password is the natural place for the remote case. It cannot clash with existing calls, because those pass three arguments or fewer. The three-argument overload then forwards with a null process, and null means no restriction. Its callers go through the same loop as before and get every record in the same order, and there is still only one loop to maintain.

The local case cannot be another GetData overload. A single string argument already means the machine name there, so a process name passed that way would be taken for a computer. Asking people to write three nulls before the process name would work but reads badly. A separately named method, GetDataForProcess, says what its one argument is and forwards to the full overload with null for the machine and both credentials.

I considered pushing the restriction down into the query, which would be attractive for a class whose own name says it is costly. The WMI layer's GetData is called here with a machine and credentials only, so there is nothing in that call to carry a condition, and changing that layer is a separate piece of work. The filter therefore trims what is copied and returned, not what is read. I want a comment at the read to say so plainly, so nobody picks the process variant expecting a cheaper query.

There are a few edges to settle. A record without a name cannot belong to a named process, so it is left out when a process is given, but it must still come through when none is, which is why the null process check comes first. An empty process name is not treated as null; it simply matches nothing that has a real process part. Several processes can share one name, and their threads all come back together, because the instance name is the only thing compared. An unknown process gives an empty array, in line with how a read without instances already behaves.

Two comments need attention along the way. The one in the loop says each WMI record is copied, which stops being true once some are skipped, so it should speak of the records that are kept. The one about order still holds, since skipping records doesn't rearrange the others, and I extend it to say so. The class documentation should also mention the name form and the narrowing, because that is where someone would look first.

A test should pin the matching: different case matches, a longer name with the same beginning doesn't, a name without a slash is compared whole, and a missing name is dropped only when a process is given. Because the matching helper is private, such a test probably has to go through the public methods on a live machine, comparing the narrowed result with the full one for a process known to be running. Thread lists change between two reads, so it should check the process part of the names and not exact counts.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents data from the Win32_PerfRawData_PerfProc_ThreadDetails_Costly class.
     /// </summary>
+    /// <remarks>
+    /// Each instance is one thread, named in the form process/thread. A read can be narrowed to the
+    /// threads of one process by giving the part of the name before the slash.
+    /// </remarks>
     [Serializable()]
     [XmlType(Namespace = "urn:Platform.Win32")]
     [SoapType(Namespace = "urn:Platform.Win32")]
@@ -76,6 +80,15 @@
             return GetData(null);
         }
         /// <summary>
+        /// Returns the instances of <see cref="PerfRawData_PerfProc_ThreadDetails_Costly"/> on the local machine that are threads of the specified <paramref name="Process"/>.
+        /// </summary>
+        /// <param name="Process">The process name as it appears before the slash in the instance name, or null for all processes.</param>
+        public static PerfRawData_PerfProc_ThreadDetails_Costly[] GetDataForProcess(string Process)
+        {
+            // This has its own name because a single string given to GetData is the machine name.
+            return GetData(null, null, null, Process);
+        }
+        /// <summary>
         /// Returns all instances of <see cref="PerfRawData_PerfProc_ThreadDetails_Costly"/> on the machine with the specified <paramref name="Machine"/> name.
         /// </summary>
         /// <param name="Machine">The name of the computer from which to retrieve the data.</param>
@@ -92,12 +105,26 @@
         /// <param name="Password">The login password to use when connecting to the computer.</param>
         public static PerfRawData_PerfProc_ThreadDetails_Costly[] GetData(string Machine, string Username, string Password)
         {
+            // A null process name means the threads of every process are returned.
+            return GetData(Machine, Username, Password, null);
+        }
+        /// <summary>
+        /// Returns the instances of <see cref="PerfRawData_PerfProc_ThreadDetails_Costly"/> on the machine with the specified <paramref name="Machine"/> name that are threads of the specified <paramref name="Process"/>.
+        /// </summary>
+        /// <param name="Machine">The name of the computer from which to retrieve the data.</param>
+        /// <param name="Username">The login account to use when connecting to the computer.</param>
+        /// <param name="Password">The login password to use when connecting to the computer.</param>
+        /// <param name="Process">The process name as it appears before the slash in the instance name, or null for all processes.</param>
+        public static PerfRawData_PerfProc_ThreadDetails_Costly[] GetData(string Machine, string Username, string Password, string Process)
+        {
             // The list is created first so that a null result from the WMI layer still yields an
             // empty array rather than null.
             List<PerfRawData_PerfProc_ThreadDetails_Costly> Local = new List<PerfRawData_PerfProc_ThreadDetails_Costly>();
 
             // Failures inside the WMI layer, such as a bad machine name or bad credentials,
             // surface however that layer handles them. This method adds no catching of its own.
+            // The read covers every thread even when a process is named. The name only narrows what
+            // is copied below, so it does not make the query itself any cheaper.
             Platform.Win32.WMI.PerfRawData_PerfProc_ThreadDetails_Costly[] Remote = Platform.Win32.WMI.PerfRawData_PerfProc_ThreadDetails_Costly.GetData(Machine, Username, Password);
 
             // A null result is treated the same as no instances. Callers can therefore always
@@ -109,13 +136,41 @@
 
             foreach (Platform.Win32.WMI.PerfRawData_PerfProc_ThreadDetails_Costly r in Remote)
             {
-                // Each WMI record is copied into a new object, so the returned array holds no
+                if (!IsThreadOf(Process, r._Name))
+                {
+                    continue;
+                }
+
+                // Each WMI record that is kept is copied into a new object, so the returned array holds no
                 // references to WMI-layer records.
                 Local.Add(new PerfRawData_PerfProc_ThreadDetails_Costly(r));
             }
 
-            // The order of the result follows the order returned by the WMI layer.
+            // The order of the result follows the order returned by the WMI layer, also when
+            // only the threads of one process are kept.
             return Local.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the instance with the specified <paramref name="Name"/> is a thread of the specified <paramref name="Process"/>.
+        /// </summary>
+        private static bool IsThreadOf(string Process, string Name)
+        {
+            // Without a process name every instance is wanted, even one that has no name.
+            if (Process == null)
+            {
+                return true;
+            }
+            if (Name == null)
+            {
+                return false;
+            }
+
+            // The whole process part is compared, so "explorer" does not match "explorerframe/1".
+            int Slash = Name.LastIndexOf('/');
+            string Owner = Slash < 0 ? Name : Name.Substring(0, Slash);
+
+            return string.Equals(Owner, Process, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
